Several tests here run one check over a whole table of cases: levels and the level each leads to, acts with a missing gem, levels and their music tracks, lifebar steps, and two patrolling enemies. When one of these checks fails, the output gives two bare values or a generic exception. It does not say which level, key, sprite or step was at fault, so a failure means rerunning under a debugger. Each failure in these loops should name its case and show the values that matter, without changing what is checked.

The tests in this class lean on table-driven loops. NextLevelFollowsTheTable walks seven level pairs through one Assert.Equal. AnActIsFinishedOnlyWhenAllItsGemsAndJailsAreTaken walks four cases through two Assert.Equal calls. EachLevelNumberGetsItsActsTrack walks six levels through a Single call and an Assert.Equal. LifebarStepsDownWithHealth loops over sprites 3 and 5. PatrolsTurnAtTheirBoundsWhateverTheyRoll runs 50000 steps for each of two scripts through Assert.InRange. In every one, the assertion gives no sign of which loop pass failed.

Take a concrete case. Suppose Act3-5 wrongly leads to Act3-6. Today the failure reads as expected "LevelSelect", actual "Act3-6". Act1-5 expects the same value, so the message does not say which row broke. The music test is worse. If two BGM sources are audible on Act2-5, Single throws InvalidOperationException saying the sequence contains more than one matching element. That names neither the level nor the sources nor their volumes. If none is audible, the message says there is no matching element, which tells just as little.

xUnit's Assert.Equal and Assert.InRange take no user message, but Assert.True and Assert.False do. So I will recast these checks as Assert.True or Assert.False on the same condition, with an interpolated message that names the case. Another option is to wrap each loop body in a try/catch that rethrows with context. That adds nesting, hides the original assertion type, and is not used anywhere in this class. Splitting the loops into xUnit theories would change the test structure and the names that runners report, which goes well past diagnostics.

The conditions must stay exactly as strict as today. For the next-level check, next == Application.loadedLevelName is the same string equality that Assert.Equal applies. For the act key, I compute the expected value, missing == "" ? 1 : 0, once. I compare it with PlayerPrefs.GetInt(act), and the message reports the key, its actual value, and which item was missing, with "none" shown when the missing item is empty. For the level key, I compute the two-digit key into a local so the message can show it. For "Act2-3" it is still built from Substring(3, 1) and Substring(5, 1), giving "23", and it is still compared against 1.

The track check needs the most care. Single has two failure modes, none audible and more than one audible, plus the Equal against track. I replace this with the array of audible indices over the same Range(0, 8) and the same volume > 0 test, and assert that it has length 1 and that its only element is track. That fails in exactly the cases the old pair failed. The message carries the level, the expected track and a list of every source's volume as index:volume. With two audible sources on Act2-5, the report would show, for example, "5:0.7, 6:0.7" among the zeros. That tells you at once that act 2's track failed to fade. The 0.7 check becomes sources[track].volume == 0.7f, the same exact float equality that Assert.Equal<float> applies. The existing comment says Single fails on a second audible track, and that becomes false, so I rewrite it to describe the new check.

In the lifebar loop, the three per-step checks get messages naming the sprite: which HealthBar flag was missing, which next flag was already set, and whether the explosion started early. The final Assert.True after the third point of damage gets a message too, saying that the explosion did not start once the bar emptied. That message is the only clue a reader gets from that line.

For the patrols, Assert.InRange(actual, low, high) passes when low <= actual <= high. So x >= left - 0.15f && x <= right + 0.15f is the same bound. The message gives the script type, so FlyingEnemyAI versus BossLizard. It also gives the x reached, the step index i and the two bounds. With 50000 steps, knowing whether the escape came at step 12 or step 41000 says a lot about whether it is a rare random roll or a steady drift. The existing trailing comment about a step or two past a bound moves above the assertion and is extended to mention the message.

Cost matters slightly in the patrol loop, because the message is interpolated. C# evaluates the string argument before calling Assert.True, so each of the 100000 steps builds a string. That is cheap next to a reflective Invoke, but it is not free. I accept it here over an if-then-fail pattern because the file uses plain assertions everywhere and no explicit failure calls. In the music test, the volumes string is likewise built on every pass, and that is negligible.

There are edge cases. Sounds("BGM") is indexed 0 to 7 today, so building the volume list over the same range touches no new indices. The order of the volumes string matches the source indices the comment documents (0 intro, 1 act 1, and so on). No other test in the class changes, and no helper such as Start, Run, Obj or Sounds is touched.

To confirm the change, each reworded assertion should still pass on the current game and still fail on the same inputs as before. Forcing an Act2-5 run with two audible sources should fail on the combined audible check, with both volumes shown. Forcing a bound by nudging left should report the script type and step number rather than a bare range failure.

@@ -24,7 +24,9 @@
             Start(level);
             ShowCanvas("UI/CompleteCanvas");
             Run("click CompleteCanvas loadNextLevel");
-            Assert.Equal(next, Application.loadedLevelName);
+            // Several levels share this check, so a failure names the level it came from.
+            Assert.True(next == Application.loadedLevelName,
+                $"{level} went to {Application.loadedLevelName}, expected {next}");
         }
         Start("Act1-1");
         ShowCanvas("UI/GameOverCanvas");
@@ -49,9 +51,14 @@
             Start(level);
             Place("Player", 89, 0.5f);
             Run("d 7");
-            Assert.Equal(missing == "" ? 1 : 0, PlayerPrefs.GetInt(act));
+            var expected = missing == "" ? 1 : 0;
+            var missingText = missing == "" ? "none" : missing;
+            Assert.True(expected == PlayerPrefs.GetInt(act),
+                $"{level} with {missingText} missing: key {act} is {PlayerPrefs.GetInt(act)}, expected {expected}");
             // The level key takes the act and level digits, so "Act2-3" gives "23".
-            Assert.Equal(1, PlayerPrefs.GetInt(level.Substring(3, 1) + level.Substring(5, 1)));
+            var levelKey = level.Substring(3, 1) + level.Substring(5, 1);
+            Assert.True(1 == PlayerPrefs.GetInt(levelKey),
+                $"{level}: level key {levelKey} is {PlayerPrefs.GetInt(levelKey)}, expected 1");
         }
     }
 
@@ -64,10 +71,14 @@
             Start(level);
             Run("180");
             var sources = Sounds("BGM");
-            // Single fails if more than one track is audible; the boss track is checked on level 5
-            // of each act.
-            Assert.Equal(track, Enumerable.Range(0, 8).Single(i => sources[i].volume > 0));
-            Assert.Equal(0.7f, sources[track].volume);
+            // Exactly one track may be audible, and it must be the act's; the boss track is checked
+            // on level 5 of each act. The message lists every source's volume.
+            var volumes = string.Join(", ", Enumerable.Range(0, 8).Select(i => i + ":" + sources[i].volume));
+            var audible = Enumerable.Range(0, 8).Where(i => sources[i].volume > 0).ToArray();
+            Assert.True(audible.Length == 1 && audible[0] == track,
+                $"{level}: expected only track {track} audible, volumes {volumes}");
+            Assert.True(sources[track].volume == 0.7f,
+                $"{level}: track {track} at {sources[track].volume}, expected 0.7");
         }
         Start("LevelSelect");
         Run("180");
@@ -130,13 +141,13 @@
         foreach (var sprite in new[] { 3, 5 })
         {
             bar.adjustCurrentHealth(1);
-            Assert.True(anim.GetBool("HealthBar" + sprite));
-            Assert.False(anim.GetBool("HealthBar" + (sprite + 1)));
-            Assert.False(Obj("Goblin").GetComponent<ExplosionHandler>().enabled);
+            Assert.True(anim.GetBool("HealthBar" + sprite), $"HealthBar{sprite} not set after damage");
+            Assert.False(anim.GetBool("HealthBar" + (sprite + 1)), $"HealthBar{sprite + 1} already set at HealthBar{sprite}");
+            Assert.False(Obj("Goblin").GetComponent<ExplosionHandler>().enabled, $"explosion started at HealthBar{sprite}");
         }
         // The third point empties it and starts the explosion.
         bar.adjustCurrentHealth(1);
-        Assert.True(Obj("Goblin").GetComponent<ExplosionHandler>().enabled);
+        Assert.True(Obj("Goblin").GetComponent<ExplosionHandler>().enabled, "explosion not started once the bar is empty");
     }
 
     [Fact]
@@ -176,7 +187,10 @@
             for (int i = 0; i < 50000; i++)
             {
                 step.Invoke(script, null);
-                Assert.InRange(script.transform.position.x, left - 0.15f, right + 0.15f); // a step or two past a bound at most
+                var x = script.transform.position.x;
+                // a step or two past a bound at most; the message says which patrol and which step
+                Assert.True(x >= left - 0.15f && x <= right + 0.15f,
+                    $"{script.GetType().Name} at x {x} after step {i}, bounds {left} to {right}");
             }
         }
     }
